The comparison page always fills an empty right pane with the session's original scenario, while the left pane follows the explorer grid's focused row, which is moved to the first scenario that is not the original. So the default view is always "some alternative versus the original".

When a session already has a best scenario, users often want to compare that best scenario against the other alternatives, and today they must re-pick the right pane by hand each time. The page should let the host choose, as a setting, whether the empty right pane defaults to the original or to the best scenario. The left pane should then avoid showing the same scenario. The default must stay exactly as it is now.

Today two private methods decide what the compare page shows before the user touches anything. InitSQLTextFocused acts only for the current session. It fills whichever pane has no navigator selection, meaning its SQLNavigator.SelectedIndex is -1. The left pane gets ucScenarioExplorer.FocusedScenario, and the right pane always gets FCurrentSession.OriginalScenario.ScenarioID. UnSelectedOriginal runs when the explorer has more than one row. It walks the rows by handle and focuses the first one whose GeneratedType is not TScenarioType.Original. If that row already has focus, it calls ucScenarioExplorer_OnSelectedRowChange directly. The result is a fixed pairing: the first non-original alternative against the original.

Nothing here lets the host change that pairing. A session may know its BestScenario. UpdateBestScenrioSelectedIndex already treats a BestScenario with an ID other than -1 as real, and it is probably called from the controller return path after tuning. Still, the first fill of an empty right pane ignores it. So the gap is a choice of the default right-hand target, not a change to when panes are filled.

I want a public nested enum with two values, Original and BestScenario, following the T prefix the file already uses for types such as TToolWindowStyle and TScenarioType. A private field FDefaultCompareTarget holds the choice and starts at Original. A public property DefaultCompareTarget exposes it and carries a DefaultValue attribute, since System.ComponentModel is already imported and the designer would otherwise serialise the value. The host, which creates the control and attaches its events, can then set it once. I do not route the choice through FGeneralProcInUI or the UI store, because that store holds bar layouts keyed by session. A view preference does not belong to a session, and I must not change what is stored there.

One private helper, GetDefaultCompareTarget, turns the setting into a scenario for a given session. It returns null for a null session. It returns the session's BestScenario when the setting is BestScenario and that best scenario exists with an ID other than -1. In every other case it returns OriginalScenario. That fallback matters: a session that has not been tuned yet, or whose best scenario is the placeholder -1, must still show the original on the right instead of an empty pane. I reuse the same "ID other than -1" test that UpdateBestScenrioSelectedIndex applies, so both places agree on what counts as a real best scenario.

In InitSQLTextFocused the right-pane branch keeps its guards: the navigator index is -1, a focused scenario exists, and FCurrentSession is not null. It now focuses the helper's scenario ID. With the default setting the helper returns OriginalScenario, so the call is identical to today. That includes the case where OriginalScenario is null, which fails the same way it would now. I do not add a null check there, because that would quietly change what happens for an inconsistent session. The method's summary has to say that the right pane gets the chosen default target, not always the original.

UnSelectedOriginal needs a change too. Otherwise, with the best scenario on the right, the left pane would often land on that same best scenario, since it is usually the first or only alternative. When the setting is BestScenario and the target is not itself an original-type scenario, its ID becomes an exclusion. The row search moves into a helper, FindFirstComparableRow, which returns the first handle holding a non-original scenario whose ID differs from the exclusion, or -1. Passing -1 means no exclusion, so the placeholder ID never filters a row by accident. If the search with an exclusion finds nothing, meaning the best scenario is the only alternative, I search again without the exclusion. A session with just the original and one alternative therefore still focuses that alternative, as today. The focused-row shortcut stays: an already focused row goes straight to ucScenarioExplorer_OnSelectedRowChange, and any other row goes through SetGridViewFocusedRow.

Here is an example with rows Original (ID 0), S2 (ID 5) and S3 (ID 7), where the best scenario is S2. Today, and with the Original setting, the left pane focuses row 1, which is S2, and the right pane shows ID 0. With BestScenario set, the exclusion is 5, so row 2 (S3, ID 7) gets the focus. The right pane, if still empty, gets ID 5, and the view becomes S3 against the best. Now take rows Original (ID 0) and S2 (ID 5) with best S2 and BestScenario set. The first search returns -1, the fallback returns row 1, and both panes show S2. That is the honest answer when only one alternative exists.

Other edge cases. UnSelectedOriginal may run while FCurrentSession is null. The helper then returns null, the exclusion stays -1, and the old first-non-original behaviour follows. If the best scenario has GeneratedType Original, nothing extra is excluded, because original rows are skipped anyway. Changing the property does not re-fill panes that already show something. It only affects the next time a pane is empty, and the property's comment says so, so a host that wants an immediate effect has to clear or reload. UpdateBestScenrioSelectedIndex stays as it is. It handles the explicit move to the best scenario after tuning, which is a different moment from the initial default.

I considered applying the setting inside UpdateBestScenrioSelectedIndex instead. That method already picks between best and original, but only when the controller calls it, and whenever it selects, it selects by BestAlternativeID. Bending it would change post-tuning behaviour for every host, which the task does not ask for. Keeping the decision in one helper used by the two initial-fill paths is narrower and leaves existing callers alone.

Callers are unaffected. The main lab view creates the control with new, attaches FExecuteInUIToUserControl and FGeneralProcInUI, and sets SQLLabMainMidUIRef. None of that changes, and since the new property defaults to Original, every current host sees the same panes as before. No event signature, stored key or layout string changes, and the static SetHighlightSQLDiff that the controller path calls directly stays as it is.

A test should pin down several things. With the default setting, the right pane receives the original scenario's ID and the left focus goes to the first non-original row. With BestScenario and a real best, the right pane receives the best ID and the left focus skips that row when another alternative exists. With BestScenario and a best ID of -1, the right pane gets the original. With the best as the only alternative, the left still focuses it. It should also confirm that an already focused chosen row still reaches the selection handler.

@@ -56,6 +56,19 @@
         public event Delegate_GetScenarioGeneratedType ScenarioGeneratedType;
         #endregion for special events
 
+        #region Public types
+        /// <summary>
+        /// Which scenario the right pane shows by default when it has no selection yet.
+        /// </summary>
+        public enum TCompareTargetDefault
+        {
+            /// <summary>The session's original scenario.</summary>
+            Original,
+            /// <summary>The session's best scenario, or the original when there is no real best scenario.</summary>
+            BestScenario
+        }
+        #endregion Public types
+
         #region Private const value
         //-----------------start comparison advisor tab
         private const string C_SQLNAME = "SQL Name";
@@ -129,6 +142,10 @@
         /// Starts as None until a tool window style is chosen.
         /// </summary>
         private TToolWindowStyle FCurrentToolWindowStyle = TToolWindowStyle.None;
+        /// <summary>
+        /// Scenario the right pane falls back to when it has no navigator selection.
+        /// </summary>
+        private TCompareTargetDefault FDefaultCompareTarget = TCompareTargetDefault.Original;
         private int FTotalHeight;
 
         private HelpProvider hlpComparison = new HelpProvider();
@@ -450,6 +467,25 @@
         }
 
         /// <summary>
+        /// Returns the scenario an empty right pane should show for the given session: its best
+        /// scenario when DefaultCompareTarget asks for it and one exists (ID other than -1),
+        /// otherwise its original scenario. A null session gives null.
+        /// </summary>
+        private Scenario GetDefaultCompareTarget(TuningSession aTuningSession)
+        {
+            if (aTuningSession == null)
+            {
+                return null;
+            }
+            if (FDefaultCompareTarget == TCompareTargetDefault.BestScenario
+                && aTuningSession.BestScenario != null && aTuningSession.BestScenario.ScenarioID != -1)
+            {
+                return aTuningSession.BestScenario;
+            }
+            return aTuningSession.OriginalScenario;
+        }
+
+        /// <summary>
         /// Setting a session updates help text and view style buttons only when the lab mode
         /// differs from the previous session's.
         /// </summary>
@@ -541,9 +577,22 @@
         }
 
         /// <summary>
+        /// Chooses what the right pane shows when it has no selection: the original scenario
+        /// (default) or the session's best scenario. It takes effect the next time an empty pane
+        /// is filled; scenarios already shown are left as they are.
+        /// </summary>
+        [DefaultValue(TCompareTargetDefault.Original)]
+        public TCompareTargetDefault DefaultCompareTarget
+        {
+            get { return FDefaultCompareTarget; }
+            set { FDefaultCompareTarget = value; }
+        }
+
+        /// <summary>
         /// Only for the current session, fills whichever pane has no navigator selection (-1). The
-        /// left pane gets the explorer's focused scenario and the right pane the session's original
-        /// scenario, giving a focused-versus-original comparison by default.
+        /// left pane gets the explorer's focused scenario and the right pane the default compare
+        /// target (see DefaultCompareTarget), which is the session's original scenario unless the
+        /// best scenario was chosen.
         /// </summary>
         private void InitSQLTextFocused(TuningSession aTuningSession)
         {
@@ -555,7 +604,7 @@
                 }
                 if (ucSQLTextAndPlan_Right.TextEditor.SQLNavigator.SelectedIndex == -1 && ucScenarioExplorer.FocusedScenario != null && FCurrentSession != null)
                 {
-                    ucSQLTextAndPlan_Right.FocusSelectedScenario(FCurrentSession.OriginalScenario.ScenarioID);
+                    ucSQLTextAndPlan_Right.FocusSelectedScenario(GetDefaultCompareTarget(FCurrentSession).ScenarioID);
                 }
             }
         }
@@ -589,35 +638,62 @@
 
         /// <summary>
         /// With more than one row, moves the focus to the first row that is not the original
-        /// scenario. Row handles are used as indexes, which matches the rows because grouping is
-        /// turned off in the constructor.
+        /// scenario. When the right pane defaults to a best scenario that is not the original, that
+        /// row is skipped as well, unless no other row is left. Row handles are used as indexes,
+        /// which matches the rows because grouping is turned off in the constructor.
         /// </summary>
         private void UnSelectedOriginal()
         {
             if (ucScenarioExplorer.ScenarioCount > 1)
             {
-                for (int i = 0; i < ucScenarioExplorer.ScenarioCount; i++)
-                {
-                    Scenario tempScenario = this.ucScenarioExplorer.ScenarioExplorerGridView.GetRow(i) as Scenario;
-                    if (tempScenario != null && tempScenario.GeneratedType != TScenarioType.Original)
+                int excludedID = -1;
+                Scenario target = GetDefaultCompareTarget(FCurrentSession);
+                if (FDefaultCompareTarget == TCompareTargetDefault.BestScenario && target != null && target.GeneratedType != TScenarioType.Original)
+                {
+                    excludedID = target.ScenarioID;
+                }
+
+                int rowHandle = FindFirstComparableRow(excludedID);
+                // The best scenario is the only alternative, so it is used anyway.
+                if (rowHandle < 0 && excludedID != -1)
+                {
+                    rowHandle = FindFirstComparableRow(-1);
+                }
+                if (rowHandle >= 0)
+                {
+                    // Focusing an already focused row is skipped; the selection handler is
+                    // called directly so the scenario is still shown. Example: with rows
+                    // [Original, S2, S3] and row 1 focused, S2 is passed straight to the
+                    // handler.
+                    if (ucScenarioExplorer.ScenarioExplorerGridView.FocusedRowHandle == rowHandle)
                     {
-                        // Focusing an already focused row is skipped; the selection handler is
-                        // called directly so the scenario is still shown. Example: with rows
-                        // [Original, S2, S3] and row 1 focused, S2 is passed straight to the
-                        // handler.
-                        if (ucScenarioExplorer.ScenarioExplorerGridView.FocusedRowHandle == i)
-                        {
-                            ucScenarioExplorer_OnSelectedRowChange(tempScenario.ScenarioID);
-                        }
-                        else
-                        {
-                            ucScenarioExplorer.SetGridViewFocusedRow(i);
-                        }
-                        // Only the first non-original row is used.
-                        break;
+                        Scenario tempScenario = this.ucScenarioExplorer.ScenarioExplorerGridView.GetRow(rowHandle) as Scenario;
+                        ucScenarioExplorer_OnSelectedRowChange(tempScenario.ScenarioID);
                     }
-                }
-            }
+                    else
+                    {
+                        ucScenarioExplorer.SetGridViewFocusedRow(rowHandle);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the handle of the first row holding a non-original scenario whose ID differs
+        /// from aExcludedScenarioID, or -1 when there is none. Passing -1 excludes nothing.
+        /// </summary>
+        private int FindFirstComparableRow(int aExcludedScenarioID)
+        {
+            for (int i = 0; i < ucScenarioExplorer.ScenarioCount; i++)
+            {
+                Scenario tempScenario = this.ucScenarioExplorer.ScenarioExplorerGridView.GetRow(i) as Scenario;
+                if (tempScenario != null && tempScenario.GeneratedType != TScenarioType.Original
+                    && (aExcludedScenarioID == -1 || tempScenario.ScenarioID != aExcludedScenarioID))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
